Loading analytics only describe loads that reach their end. When a player closes the game or it crashes on the loading screen, the next launch just reports another begin, and nothing tells us the earlier load was lost. A load begun a second time within one run also drops the time already waited. We want separate events for both cases, sent when the next load begins, distinguishing first loads from later ones and showing how many runs in a row never finished. Existing events, their values and current callers must keep working. An extra small save at each load's start and end is acceptable.

BeginLoading reads the firstLoading cookie, sends a begin event and stores Time.time. EndLoading sends the elapsed seconds and, on a first load, stores 1 in that cookie and flushes it. Everything we learn about a load's outcome therefore depends on EndLoading being reached. If the process dies in between, the only trace is a begin event with no matching total, and nothing in the next run says so.

The gap matters most for first loads. The firstLoading cookie stays at 0 until a load ends, so a player who gives up twice and succeeds the third time sends Loading:FirstBegin three times and Loading:FirstTotalTime once. On a dashboard that probably looks the same as three new players of whom two never came back. The slowest loads are also the likeliest to be abandoned, so the reported times lean towards the good cases without any hint that they do.

There is a second, smaller loss inside a single run. BeginLoading overwrites _beginLoadingTime without asking whether a load is already open. If it is called again before EndLoading, the first stretch of waiting disappears. I know that StateLogin calls BeginLoading and ViewLogin calls EndLoading on either an error or a successful login, so a failed login does count as an ended load. Whether the login state can really be entered twice without an end in between still has to be checked, but the bookkeeping should not confuse that case with a crash.

The two cases need different memory. A lost process takes its static fields with it, so the evidence has to be in the cookie, flushed when the load starts. A restart in the same process is best seen through a static flag, _loading, which is false in a fresh process. Together they separate the cases: flag set means restarted, flag clear with a cookie above zero means an earlier run never finished. The cookie alone would report every restart as an abandoned run.

I store a count rather than a yes or no, because a player stuck for four launches is a different problem from one who quit once. The count goes up only when _loading is false, so it counts runs and not calls, and any EndLoading puts it back to 0. The value on the abandoned event is thus the length of the current streak. Whoever reads the dashboard should count the events to get lost loads and look at the value for persistence; adding the values up would overstate the losses.

I considered offering a new public method for callers to report a failed or abandoned load. That cannot work for a crash or a kill, since no caller is running at that point, and it would need changes at the login screen for something the existing pair of calls already delimits. Sending the event when the next load begins needs nothing from callers. The price is that a player who never returns is never reported this way, though the unmatched begin event is still there for them.

Take a fresh install killed on the loading screen in its first two runs, with a third run that begins at 2.0 and ends at 9.5. Today that gives three Loading:FirstBegin events and a Loading:FirstTotalTime of 7.5. With the new lines the first run sends the same begin and stores 1. The second sends Loading:FirstAbandoned with 1, then its begin, and stores 2. The third sends Loading:FirstAbandoned with 2, then its begin, and finally the same 7.5, after which the count is 0.

For the restart, say a first load begins at 2.0, begins again at 6.0 and ends at 9.5. Today the total is 3.5 and the first four seconds are gone. With the new lines Loading:FirstRestarted carries 4.0 and the total remains 3.5. I leave the total as it is on purpose, because changing what it measures would break comparison with the figures already collected. This also fixes the order: the unfinished load has to be reported before _beginLoadingTime is overwritten, and after _firstLoading is read so that the right name is chosen.

On the storage side, a missing cookie reads as 0, so installs that predate the count send no false event on their first launch with it. The firstLoading key and its values do not change. The flush in EndLoading moves below both branches, since the count must be cleared after later loads too; on a first load a single flush then covers both marks. The cost is one flush at each fresh begin and one at each end of a later load. Both sit under the Enable check, so development builds neither send nor store anything new.

A test should pin down both sequences above, including values and order, and then a plain begin and end that sends neither of the new events and leaves the count at 0. It should also check that a restart followed by a kill leaves the count at 1 rather than 2, and that once a first load has ended, a later lost load is reported as Loading:Abandoned, without the first-load wording.

@@ -13,6 +13,13 @@
 
         static float _beginLoadingTime;
         static bool _firstLoading;
+
+        // True from BeginLoading until EndLoading within one run. A new process starts with false,
+        // which tells a load cut off by a crash or kill from one that is begun again.
+        static bool _loading;
+
+        // Cookie with the number of runs in a row that began loading and never ended it.
+        const string UnfinishedLoadingsCookie = "unfinishedLoadings";
 
         public static void LogSignIn(string playerId, string secretKey)
         {
@@ -41,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the loading clock. If the previous load never reached EndLoading, that is
+        /// reported first.
+        /// </summary>
         public static void BeginLoading()
         {
             if (Enable)
@@ -48,6 +59,10 @@
                 // A missing cookie reads as 0, which counts as the first load until EndLoading
                 // stores 1.
                 _firstLoading = (Game.instance.gameCookie.GetInt("firstLoading") == 0);
+
+                // Must run before _beginLoadingTime is overwritten below.
+                LogUnfinishedLoading();
+
                 if (_firstLoading)
                 {
                     LogEvent("Loading:FirstBegin");
@@ -59,9 +74,40 @@
                 // Time.time is stored so EndLoading can report seconds taken, e.g. begin at 2.0
                 // and end at 9.5 gives 7.5.
                 _beginLoadingTime = Time.time;
+
+                // Only the first begin of a run is counted, so a restarted load does not look
+                // like another lost run. Flushed at once, as a crash or kill may come next.
+                if (!_loading)
+                {
+                    _loading = true;
+                    int unfinished = Game.instance.gameCookie.GetInt(UnfinishedLoadingsCookie);
+                    Game.instance.gameCookie.SetInt(UnfinishedLoadingsCookie, unfinished + 1);
+                    Game.instance.gameCookie.Flush();
+                }
             }
         }
 
+        static void LogUnfinishedLoading()
+        {
+            string prefix = _firstLoading ? "Loading:First" : "Loading:";
+            if (_loading)
+            {
+                // Begun again in the same run: report the seconds already waited.
+                LogEvent(prefix + "Restarted", Time.time - _beginLoadingTime);
+                return;
+            }
+
+            int unfinished = Game.instance.gameCookie.GetInt(UnfinishedLoadingsCookie);
+            if (unfinished > 0)
+            {
+                // Left over from earlier runs: report how many in a row never finished.
+                LogEvent(prefix + "Abandoned", unfinished);
+            }
+        }
+
+        /// <summary>
+        /// Reports the loading time and clears the count of unfinished loads.
+        /// </summary>
         public static void EndLoading()
         {
             if (Enable)
@@ -70,15 +116,18 @@
                 {
                     LogEvent("Loading:FirstTotalTime", Time.time - _beginLoadingTime);
 
-                    // The cookie is flushed at once so the first-load mark survives a crash or
-                    // kill.
                     Game.instance.gameCookie.SetInt("firstLoading", 1);
-                    Game.instance.gameCookie.Flush();
                 }
                 else
                 {
                     LogEvent("Loading:TotalTime", Time.time - _beginLoadingTime);
                 }
+
+                // The cookie is flushed at once so the first-load mark and the cleared count
+                // survive a crash or kill.
+                _loading = false;
+                Game.instance.gameCookie.SetInt(UnfinishedLoadingsCookie, 0);
+                Game.instance.gameCookie.Flush();
             }
         }
 
